The relay tests check a payload only at three bytes, yet a DSP read hands the window whole segments of data. A payload cut short, or a wrong length in the copy structure, would pass unnoticed at sizes the window really gets. Add cases that send payloads from one byte to many kilobytes and confirm that every byte arrives, in order, with its sub-codes.

Today the only direct check of the payload is in windowGetsSubCodesAndPayload. It sends { 7, 8, 9 } with MSG_DSP_Reading and 5 and compares the copy that collect makes from hData over dLength bytes. The DSP read test reaches the window with real segments, but it compares only the sub-codes of the four messages and the rebuilt m_dspRead. It never checks the bytes the window itself received. So the length handling in CMDSender.sendMsgWithData is checked only at three bytes. If the length were truncated to a byte, or the data copied into a fixed buffer, a three-byte payload would still pass while a 256-byte segment would arrive cut short.

I want one parameterised case over several lengths rather than more copies of the fixed test. An xunit Theory with InlineData of 1, 256, 4096 and 65536 covers the smallest payload, exactly one segment of the size the DSP test assumes, and two sizes well past what a single-byte length field could hold, the larger of them also past what a 16-bit length field could hold. The length also goes in as preWpl. A failing row then shows which size broke, both in the test name and in the recorded sub-code. For 256 the expected record is (USER_MSG_DSP_FirmwareRead, MSG_DSP_Reading, 256) with a payload equal to the 256 sent bytes. If the copy stopped short, collect would still allocate dLength bytes, and the comparison would then fail on length or on content.

The payload needs a pattern in which a lost or zeroed byte shows up. The DSP test already builds its image as i % 253 + 1, which never yields zero and does not repeat on a power-of-two stride. I move that expression into a small static pattern helper and build the image from it. The 600-byte image stays byte for byte the same, so the assertion that m_dspRead.Take(600) equals the image is unchanged. Sharing the helper keeps both tests on the same definition of a recognisable payload.

Two edge cases stay out of the new rows. Null data is already covered by nullDataOrNoWindowOfTheClassDeliversNothing. An empty but non-null array is left out because what sendMsgWithData probably does with it is not settled by anything I can rely on, and guessing would make a brittle test. The new case also relies on the same fact the first test states: SendMessage returns only after the window procedure has run, so m_got can be read at once without waiting. Assert.Single pins that exactly one message arrives for one send.

Nothing else has to change. The receiver is static and each test attaches collect in the constructor and detaches it in Dispose, so each row of the Theory starts with an empty m_got. The rows run one after another in this class, so they cannot see each other's messages.

@@ -54,6 +54,29 @@
                 m_got.Add((e.Message, msg.preWph, msg.preWpl, payload));
         }
 
+        //a pattern with no zero byte, so a payload cut short or left zeroed shows in the comparison
+        private static Byte[] pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 253 + 1)).ToArray();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(4096)]
+        [InlineData(65536)]
+        public void windowGetsPayloadsOfAnySizeWhole(int length)
+        {
+            // The length also goes in as preWpl, so a failing row names the size it was sent with.
+            Byte[] data = pattern(length);
+            CMDSender.sendMsgWithData(FinalConst.DspReadFormClass, FinalConst.USER_MSG_DSP_FirmwareRead, data,
+                                      FinalConst.MSG_DSP_Reading, length);
+
+            Assert.Single(m_got);
+            Assert.Equal((FinalConst.USER_MSG_DSP_FirmwareRead, FinalConst.MSG_DSP_Reading, length), (m_got[0].Item1, m_got[0].Item2, m_got[0].Item3));
+            Assert.Equal(data, m_got[0].Item4);
+        }
+
         [Fact]
         public void windowGetsSubCodesAndPayload()
         {
@@ -92,7 +115,7 @@
                 // With three packages the read finishes after segment 2. The value is restored in
                 // finally because the other tests use FinalConst too.
                 FinalConst.MAX_DSP_Package = 3;
-                Byte[] image = Enumerable.Range(0, 600).Select(i => (byte)(i % 253 + 1)).ToArray();
+                Byte[] image = pattern(600);
                 unit.Start();
                 IoSocketProces.ioProc.connect("127.0.0.1", ((IPEndPoint)unit.LocalEndpoint).Port);
                 NetworkStream stream = unit.AcceptTcpClient().GetStream();
